The Orphan and Replace Frame tools change the project while they are still walking it. Orphan adds new tracks to the project's track list, and Replace Frame splits and pastes events on a track, both inside loops over those same live collections. That can abort the run or make the walk skip or repeat events. Orphan also stops halfway when one selected event's media lacks the other stream, leaving partners, groups or an empty Orphan track behind. Both tools should reliably visit each selected event once, and Orphan should either handle the whole selection or change nothing.

ReplaceFrameWizard and OrphanWizard both use the pattern the rest of the class uses: an outer foreach over Vegas.Project.Tracks and an inner foreach over track.Events, picking out the selected events. For read-only work, or for work that only touches properties of an event, that pattern is harmless. These two wizards are different because they change the very collections they are enumerating.

In ReplaceFrameWizard, each selected event that spans the cursor is split two to four times with evnt.Split, left2.Split, middle2.Split and right2.Split. That adds new TrackEvent objects to track.Events. The cursor piece is then removed with middle2.Track.Events.Remove, and left2 or right2 is pasted back with Copy(left2.Track, CurPos). All of this happens inside the foreach over track.Events. Most .NET collections invalidate their enumerator when items are inserted or removed. The Vegas event list probably behaves the same way. The wizard then either throws after the first event it touches or, if the enumerator tolerates the change, walks a list whose contents have shifted under it. The Selected = false lines on the new pieces keep them from being processed as targets. That does not make it safe to change the list being enumerated.

OrphanWizard has the same problem one level up. When a selected event sits on an audio track and no "OrphanVideo" track exists yet, it creates new VideoTrack(i, "OrphanVideo") and adds it to Vegas.Project.Tracks. The outer foreach is enumerating that same list. The new track is placed at the current track's own index, so the current audio track and everything after it move down by one. If the enumeration continues by index, it reaches the audio track a second time. If it does not continue, it probably throws. The video-to-audio case inserts at i+1 and has the same issue on a smaller scale.

OrphanWizard has a second weakness in its error handling. The check for the wanted stream, GetItemByMediaType(MediaType.Audio, 0) or MediaType.Video, happens inside the loop after the Orphan track has already been found or created. When it fails, the method shows "media contains no audio streams" or "media contains no video streams" and returns. The existing comment says it plainly: later selected events are left untouched, while earlier ones keep their new partners. Take two selected video events where the first has audio and the second is a silent clip. Today the first gets an OrphanAudio partner and a group, the message appears, and the second is skipped. Take a single selected audio event whose media has no video. The OrphanVideo track is created before the stream check, so the user is left with an empty OrphanVideo track and an error. Neither result is something the user can act on cleanly.

The fix for the enumeration problem is to walk copies rather than the live collections. I want two small private helpers next to FindBin in the utilities region. TrackList copies Vegas.Project.Tracks into an ArrayList in its current order. EventList copies one track's events into an ArrayList. The wizards then loop over TrackList() and EventList(track) instead of the live lists. The loop bodies stay exactly as deep as they are now, which keeps the existing code and comments in place. The Selected checks stay where they are, because the copies hold every event and not just the selected ones.

I considered a single helper that returns only the selected events across all tracks, and then flattening each wizard to one loop. That would push every line of both bodies out by one indentation level for no functional gain. OrphanWizard also needs the track alongside the event, for IsAudio, IsVideo and Index. The two-level copy keeps that pairing natural. Another option is to gather the work first and apply it afterwards, using index-based loops that compensate for insertions. That fits Split poorly: each split's result feeds the next split of the same event, and the compensating index arithmetic would be fragile.

With the copies, the pieces created during a run are never in the list being walked, so they are never visited. Removing middle2 does not disturb the copy, and middle2 was never in it anyway. The pasted copy is not in the list either. In ReplaceFrameWizard, the event list for a track is copied when that track's inner loop starts. A second selected event on the same track is still reached, because it is already in the copy. Its Start and Length are unchanged by the first event's edits, so the cursor test evnt.Start < CurPos && evnt.Start+evnt.Length > CurPos still means the same thing. For example, with the cursor at frame 100 and one selected event spanning frames 50 to 200 on a track, RFPrev set and RFNext clear, the event is still split at frame 99, frame 100 and frame 101 and the frame-100 piece is removed. The frame-99 piece is pasted at the cursor. The difference is that the walk then moves to the next original event instead of trying to continue over a list that has just grown by several entries.

For OrphanWizard, the all-or-nothing behaviour comes from a separate checking pass before any change. This pass walks TrackList() and EventList(t) and looks at each selected event's ActiveTake.Media. It asks for the audio stream when the track IsVideo and the video stream otherwise, mirroring the branch the building pass uses. On the first failure it shows the same message as today and returns. Only when every selected event passes does the building pass run. In that pass the stream == null branches can no longer fire, so I drop them. A short comment says why stream is known to be present, rather than leaving dead message boxes behind. The texts "media contains no audio streams" and "media contains no video streams" stay word for word. A caller sees the same message in the same situation; what changes is that nothing has been touched when it appears.

Back to the two examples. With two selected video events where the second has no audio, the new code shows "media contains no audio streams" and creates no OrphanAudio track, no audio event and no group. With a single selected audio event whose media lacks video, the message appears and no OrphanVideo track is created. When every selected event has the needed stream, the result is unchanged. Each event gets a partner on the Orphan track with the same start, length and take offset, and the pair is grouped.

The end of OrphanWizard still needs to hold. The check if(evnt==null) shows "No event was selected", and evnt is set only in the building pass. With nothing selected, the checking pass finds nothing and falls through, the building pass also finds nothing, and the message still appears exactly as before. The building pass takes its own TrackList() snapshot before it adds any track. Creating OrphanVideo at index i or OrphanAudio at i+1 therefore only affects the live project, not the walk. The lookup through common.FindTrack still finds an Orphan track created earlier in the same run, because that lookup probably reads the live project.

Some comments become wrong and need mending. The header comment of OrphanWizard should say that every selected event is checked first, so a missing stream leaves the project untouched. The comment about returning mid-loop goes away along with the branch it described. ReplaceFrameWizard's summary should say that only events present when it starts are examined. The comment on its loop should explain why the loops use copies. The event-level comment about being selected and spanning the cursor stays true.

One edge case stays as it is. A selected event with no active take makes ActiveTake.Media fail today inside the loop. With the checking pass it fails there instead, before any change. That is the same failure, only earlier and without a partial result, and guarding against it is a separate matter that I leave alone.

A test should pin down several things. Two selected events spanning the cursor on different tracks should each get their cursor frame replaced in one run, and the run should complete. Two selected events on the same track should both be processed without the new pieces being revisited. In OrphanWizard, a mixed selection where one clip lacks the other stream should leave track count, event count and group count unchanged. A selection of audio-track events should get partners on one OrphanVideo track, with no track processed twice.

@@ -219,6 +219,7 @@
 		/// cursor and pastes left2 or right2 at the cursor on the same track. right2 is used when
 		/// RFNext is set and is then the frame after the cursor. Otherwise left2 is used, which is
 		/// the frame before the cursor when RFPrev is set.
+		/// Only the events present when it starts are examined; the pieces it makes are not revisited.
 		/// </summary>
 		public void ReplaceFrameWizard(bool RFPrev, bool RFNext) {
 			Timecode OneFrame = Timecode.FromFrames(1);
@@ -229,8 +230,10 @@
 			TrackEvent right2 = null;
 			TrackEvent past2 = null;
 			
-			foreach(Track track in Vegas.Project.Tracks) {
-				foreach(TrackEvent evnt in track.Events) {
+			// Splitting, removing and pasting change the track's events, so the loops walk copies
+			// of the track and event lists taken before any change instead of the live collections.
+			foreach(Track track in TrackList()) {
+				foreach(TrackEvent evnt in EventList(track)) {
 					// The event must be selected and span the cursor, with neither end counted:
 					// a cursor on an edge leaves no piece to split off on that side.
 					if(evnt.Selected && (evnt.Start < CurPos && evnt.Start+evnt.Length > CurPos) ) {
@@ -365,7 +368,8 @@
 			
 			// For each selected event, adds an event of the other kind from the same media, with
 			// the same start and length, on an OrphanVideo or OrphanAudio track, and groups the
-			// pair.
+			// pair. Every selected event is checked first, so media lacking the other kind of
+			// stream stops the wizard before any track, event or group is created.
 			Common common = new Common(Vegas);
 
 			TrackEvent evnt = null;
@@ -378,8 +382,30 @@
 			TrackEvent NewEvnt = null;
 			MediaStream stream = null;
 
-			foreach(Track t in Vegas.Project.Tracks) {
-				foreach(TrackEvent o in t.Events) {
+			// Checking pass: nothing in the project is changed here.
+			foreach(Track t in TrackList()) {
+				foreach(TrackEvent o in EventList(t)) {
+					if(o.Selected) {
+						Media checkMedia = o.ActiveTake.Media;
+						if(t.IsVideo()) {
+							if(checkMedia.Streams.GetItemByMediaType(MediaType.Audio, 0) == null) {
+								MessageBox.Show("media contains no audio streams");
+								return;
+							}
+						} else {
+							if(checkMedia.Streams.GetItemByMediaType(MediaType.Video, 0) == null) {
+								MessageBox.Show("media contains no video streams");
+								return;
+							}
+						}
+					}
+				}
+			}
+
+			// Building pass: new tracks and events are added while walking, so the loops use
+			// copies of the track and event lists taken before this pass starts.
+			foreach(Track t in TrackList()) {
+				foreach(TrackEvent o in EventList(t)) {
 					if(o.Selected) {
 						evnt = o;
 						track = t;
@@ -410,19 +436,11 @@
 			
 						if(track.IsVideo()) {											// get first audio or video stream
 							stream = media.Streams.GetItemByMediaType(MediaType.Audio, 0);	
-							if(stream == null) {
-								MessageBox.Show("media contains no audio streams");
-								// Returning here stops the whole loop: later selected events are
-								// left untouched, while earlier ones keep their new partners.
-								return;
-							}
+							// The checking pass has already found a stream for every selected
+							// event, so stream is never null here.
 							NewEvnt = new AudioEvent(evnt.Start, evnt.Length);
 						} else {
 							stream = media.Streams.GetItemByMediaType(MediaType.Video, 0);
-							if(stream == null) {
-								MessageBox.Show("media contains no video streams");
-								return;
-							}
 							NewEvnt = new VideoEvent(evnt.Start, evnt.Length);
 						}
 						NewTrack.Events.Add(NewEvnt);
@@ -577,6 +595,33 @@
 			return newBin;
 
 		}
+
+		/// <summary>
+		/// Copies the project's tracks into a separate list, so a caller can add or remove tracks
+		/// while walking it without disturbing the walk.
+		/// </summary>
+		/// <returns>The tracks in their current order</returns>
+		private ArrayList TrackList() {
+			ArrayList tracks = new ArrayList();
+			foreach(Track track in Vegas.Project.Tracks) {
+				tracks.Add(track);
+			}
+			return tracks;
+		}
+
+		/// <summary>
+		/// Copies a track's events into a separate list, so a caller can split, paste or remove
+		/// events on that track while walking it. Events made during the walk are not in the list.
+		/// </summary>
+		/// <param name="track">the track whose events are copied</param>
+		/// <returns>The events in their current order</returns>
+		private ArrayList EventList(Track track) {
+			ArrayList events = new ArrayList();
+			foreach(TrackEvent evnt in track.Events) {
+				events.Add(evnt);
+			}
+			return events;
+		}
 		#endregion
 
 
